Players can open several overlay panels on top of each other, but code that handles a back button or key has no single way to dismiss whichever one is newest. It would have to know every panel by name. The controller should offer callers a way to close the topmost open panel and tell them whether the request was used. A progress display must not be dismissible this way.

The controller keeps its open panels in a stack with the newest first, yet that ordering is of no use to anyone outside. The public way into the stack near its end is remove, which takes a specific GameObject, and its comment says entries leave only there or by being added again. Taking an entry out does not hide the panel either. A back handler that wants to dismiss the newest panel therefore has to know which one that is, and the order that would answer the question stays inside this class.

I want one public method, closeTopPanel, that looks at the front entry, takes it off the stack and hides it with SetActive(false). Hiding that way matches how the program already closes panels: ShowFriendsClan does exactly this to panelFriendClan. PanelChangeDepth also calls remove on its own object, probably when it is disabled. So I take the entry out before hiding the panel, and a later remove for the same object is simply ignored, as its comment promises. I prefer this to polling the Escape key in the controller, because some screens may already handle that key and a second reader could act twice on one press.

Two cases need care. An entry may belong to a panel that is already hidden or destroyed, if nobody called remove for it. Counting that as a close would make a press appear to do nothing, so the method drops such entries and goes on to the next. The other is panelActionInProgress: hiding it directly would leave IsLoading set, and NotificationController reads that flag. When that panel is active at the front, the method leaves it and the stack alone but still returns true, so a caller does not take the press as permission to leave the screen. False means only that no stacked panel was open.

Suppose panelClanInfo is open above panelFriendProfile. Today the caller must already know to hide panelClanInfo. With the new method, the first call hides panelClanInfo and returns true, the second hides panelFriendProfile and returns true, and the third returns false. If the progress panel is active above panelClanSearch, every call returns true and both stay open until the progress panel is hidden; the next call then drops its stale entry and closes panelClanSearch.

The comment on remove has to change as well, since entries now also leave through closeTopPanel. No existing method changes what it does, so current callers are unaffected. Tests should pin down the order of closing, the skipping of an entry hidden from elsewhere, the false result on an empty stack, and that an active progress panel survives with IsLoading still true. It remains to be checked that ConfirmationPopup treats being hidden as a plain cancel; I expect it does, but the back handler's author should confirm that before relying on it.

@@ -327,6 +327,35 @@
         this.panelHero3D.GetComponent<ShowUnlockedUnit>().SetPanelToClose(panelHero3D);
     }
 
+    /// <summary>
+    /// Hides the newest stacked panel that is still open, for callers that handle a back button.
+    /// Entries whose panel is already hidden or destroyed are dropped on the way. The progress
+    /// panel is never closed here, because hiding it directly would leave IsLoading set. Returns
+    /// true when a panel was closed or the progress panel held the request back, and false when no
+    /// stacked panel was open.
+    /// </summary>
+    public bool closeTopPanel()
+    {
+        while (this.stack.Count > 0)
+        {
+            GameObject top = this.stack[0];
+            bool isOpen = top && top.activeSelf;
+
+            if (isOpen && top == panelActionInProgress)
+                return true;
+
+            // The entry goes first, so a remove call made while the panel is being hidden finds
+            // nothing left to do.
+            this.stack.RemoveAt(0);
+            if (isOpen)
+            {
+                top.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region Stack Panels
 
     /// <summary>
@@ -350,8 +379,8 @@
     }
 
     /// <summary>
-    /// An object that is not in the stack is ignored; in the code shown, this is the only way
-    /// entries leave the stack apart from re-adding them.
+    /// An object that is not in the stack is ignored. Entries leave the stack here, through
+    /// closeTopPanel, or briefly while addToStack moves them to the front.
     /// </summary>
     public void remove( GameObject go )
     {
